Today a transaction screen is described by one long contract that mixes work on the stored record, printing, handling of the input panel and a set of screen-specific extras. Code that needs only one of these, such as a print helper, has to ask for a whole screen, and anything passed to it must supply every member. We want to be able to depend on, or implement, just the record, printing or panel part. Existing screens that implement the full contract through public members, and code that calls through it, must keep compiling and behaving as they do now.

ITransaction is a flat interface. Under one summary, "To manage all controls in the control panel", it holds saving and editing a record, printing and reprinting, configuring and clearing the panel, cancelling and deleting, and then a tail of members such as GenerateStatementOfTransaction, ViewTransaction and ManualVoucherTransaction. The summary fits only some of that. The order is also loose: CancelTransaction and DeleteTransaction sit behind ClearTransaction, a panel matter, although they belong with saving and editing.

The cost falls on whoever needs a slice. A helper that only reprints has to take an ITransaction parameter, and a class passed to it has to supply voucher, statement and import members too. The screens are very different from each other: payslips, room check-out, teacher timetables and jewellery sales all carry this contract, and several of them probably have little to put in ManualVoucherTransaction. Nothing in the present declaration lets a caller say that it needs less.

I will divide the contract by role and let ITransaction inherit the parts. ITransactionRecord takes saving, editing, cancelling, deleting and the transaction date. ITransactionPrinting takes the print members, and ITransactionPanel takes configuration, validation, refresh, identity and clearing. ITransaction keeps its name and its old summary, lists the three as bases, and declares directly only the statement, view, manual voucher and import members. A class that implements ITransaction owes exactly the same set of members as before, with the same signatures.

I considered leaving ITransaction flat and adding separate small interfaces beside it with the same signatures. That would be worse: a screen would not convert to the small interface unless it also listed it, and the two declarations could drift apart. Optional members with default bodies are no answer either, since these are WPF user controls using System.Data.SqlClient, probably on a framework that does not support them. Inheritance gives every existing screen the narrower views without touching any of them.

The date member needs a decision. GettingTransactionDate returns a DateTime and passes lockDays out, and it now stands between ManualVoucherTransaction and the import member. A date together with a number of lock days most probably decides whether a record may still be changed, so I place it with the record operations. It keeps its signature, including the out parameter, so a screen such as the timetable one, which declares it publicly, satisfies it as before.

One comment has to change along with this. The summary above GenerateStatementOfTransaction says that the remaining members return int, yet ViewTransaction right after it is void and GettingTransactionDate returns a DateTime. Once the members are regrouped, "remaining" is even less clear. I will word it so that it speaks only of the int results below and still leaves their meaning to each implementation. I do not try to define those results, because the interface gives no basis for it.

Two concrete cases show the effect. Take a class with public PrintDesignTransaction, PrintTransaction and ReprintTransaction and nothing else, meant for a method that only prints. Under the present lines it must declare ITransaction, and the compiler rejects it for the missing SaveTransaction, CancelTransaction and the rest. Under the new lines it declares ITransactionPrinting and compiles, and a full screen can be passed to the same method. The second case is the existing window call this._iTransaction.CancelTransaction(): today the name is found on ITransaction itself, afterwards on its base ITransactionRecord, and the same public method of the screen runs in both cases.

There is one compatibility limit. A class that implements a moved member explicitly, written as int ITransaction.CancelTransaction(), would stop compiling, because the member then belongs to ITransactionRecord. The screens I know of use plain public methods, so this probably affects nobody, but a search for that form is worth doing first. The same goes for reflection over typeof(ITransaction), which does not list members inherited from base interfaces. The control and window projects should be rebuilt together with this one, not mixed with older binaries. The three bases share no member names, so lookups through ITransaction cannot become ambiguous.

A build of all the dependent projects is the main check here, since no behaviour lives in an interface. Beyond that, a small test should pin down that an ITransaction value converts to each of the three parts without a cast, that a class with only the print members can implement the printing part, and that CancelTransaction called through ITransaction and through ITransactionRecord reaches the same method and returns the same int.

@@ -6,9 +6,9 @@
 namespace TalleTor.Rules
 {
     /// <summary>
-    /// To manage all controls in the control panel
+    /// To manage the stored record behind a transaction screen
     /// </summary>
-    public interface ITransaction
+    public interface ITransactionRecord
     {        
         /// <summary>
         /// To save the Transaction information in Transaction Table
@@ -18,6 +18,25 @@
         /// To edit the Transaction information in Transaction Table
         /// </summary>
         void EditTransaction();
+        /// <summary>
+        /// To Cancel Transaction menu wise
+        /// </summary>
+        int CancelTransaction();
+        /// <summary>
+        /// To Delete Transaction menu wise
+        /// </summary>
+        int DeleteTransaction();
+        /// <summary>
+        /// Returns the transaction date and passes back the lock days through lockDays.
+        /// </summary>
+        DateTime GettingTransactionDate(out int lockDays);
+    }
+
+    /// <summary>
+    /// To print a transaction and its design
+    /// </summary>
+    public interface ITransactionPrinting
+    {
         /// <summary>
         /// To Print Design in the Panel
         /// </summary>
@@ -30,6 +49,13 @@
         /// To Reprint the Transaction
         /// </summary>
         bool ReprintTransaction();
+    }
+
+    /// <summary>
+    /// To configure, validate, refresh and clear the input panel of one transaction kind
+    /// </summary>
+    public interface ITransactionPanel
+    {
         /// <summary>
         /// To configure Transaction menu wise
         /// </summary>
@@ -51,24 +77,19 @@
         /// Clear all the input fields in the control panel
         /// </summary>
         void ClearTransaction();
+    }
+
+    /// <summary>
+    /// To manage all controls in the control panel
+    /// </summary>
+    public interface ITransaction : ITransactionRecord, ITransactionPrinting, ITransactionPanel
+    {
         /// <summary>
-        /// To Cancel Transaction menu wise
-        /// </summary>
-        int CancelTransaction();
-        /// <summary>
-        /// To Delete Transaction menu wise
-        /// </summary>
-        int DeleteTransaction();
-        /// <summary>
-        /// The remaining members return int, and their meaning is left to each implementation.
+        /// The meaning of the int results below is left to each implementation.
         /// </summary>
         int GenerateStatementOfTransaction();
         void ViewTransaction();
         int ManualVoucherTransaction();
-        /// <summary>
-        /// Returns the transaction date and passes back the lock days through lockDays.
-        /// </summary>
-        DateTime GettingTransactionDate(out int lockDays);
         /// <summary>
         /// Has only a single import call, unlike the three-step import of ILandevelTransaction.
         /// </summary>
